Recreating a project over an existing one deletes its 配置文件 folder as soon as the user answers Yes, long before the new project file exists. If App.CreateProjectFile then returns false or anything throws, the old configuration is gone while the window stays open. At that point the current project has no working replacement. A failed creation also leaves App.m_sPasswd holding the new, unused password.

The old project's configuration folder and .bin file should survive a failed recreation. They should be discarded only once the new project file exists. A failed attempt should also leave App.m_sPasswd as it was.

When btCreate_Click finds an existing .bin at m_sFileName, it asks the user to confirm. On Yes it calls System.IO.Directory.Delete on m_sPath + "配置文件\\" with recursion. Everything after that can still fail. The folder may not be creatable, and App.CreateProjectFile may return false, which the code answers with a bare return. Any exception lands in the catch, and the catch comment already admits that a subfolder deleted above is not restored. The destructive step runs first and the step that can fail runs last. That ordering is the whole problem.

Take a folder D:\proj\ and the name demo, with D:\proj\demo\demo.bin and D:\proj\demo\配置文件\ already present. Today a Yes removes D:\proj\demo\配置文件\. App.m_sPasswd is then set to the new MD5, and if CreateProjectFile returns false the method returns. The user is left with no configuration folder, a .bin that CreateProjectFile may have half rewritten, and an App password that belongs to no created project. App.m_sFileName and App.m_sFilePath keep their old values, so App still points at a project whose data is gone.

I considered moving the deletion after CreateProjectFile. That changes what CreateProjectFile sees: today it runs with the config folder already gone, and it probably rebuilds or writes into it. If the old folder were still in place, new and old files could mix. The state CreateProjectFile sees has to stay exactly as today, so the old data must leave its place without being destroyed.

My plan is to rename the 配置文件 folder aside with Directory.Move instead of deleting it. The path stays free exactly as after a delete, and the rename is cheap. It also stays on the same volume, because the backup lives inside the same project folder. For the .bin I choose a copy rather than a move. Today the .bin is still present when CreateProjectFile runs, and a copy keeps that true. It also gives me something to put back if CreateProjectFile fails partway through writing.

Backup names get a time stamp in yyyyMMddHHmmss form, appended after ".bak" to the original path. A counter is added while the name is still taken by a file or folder. With the demo example, the folder becomes D:\proj\demo\配置文件.bak plus the stamp, and the copy becomes D:\proj\demo\demo.bin.bak plus the stamp. The changed extension keeps the copy from looking like a project file. I avoid a fixed name on purpose. A leftover from an earlier failed restore could be the only surviving copy of someone's data, and a fixed name would tempt me to delete it before reuse.

The commit point is right after App.m_sFileName, App.m_sFilePath, App.m_sFile and EBoxMainWindow.m_sFileName are switched to the new project. From there the new project is the current one. A flag marks that moment, and only then are the backups discarded and their names cleared. That happens before App.GetProcotolInfo. The protocol information is therefore read with the old configuration already gone, just as today. An exception thrown by GetProcotolInfo must not bring the old folder back under a project that has already switched.

Failure has two paths, and both must roll back the same way. One is the explicit false from CreateProjectFile. The other is the catch, as long as the flag is not yet set. Both put App.m_sPasswd back to the value captured before the try and then restore the set-aside data. Restoring deletes whatever 配置文件 folder the failed attempt left behind, moves the backup folder back, and copies the .bin backup over the project file before deleting the backup. The password is captured before the try, not after the prompt. That way an exception occurring before the assignment restores a value that never changed, which is harmless.

Restoring can fail, for example when a file is locked. In that case I show a message naming the backup path, so the user can put it back by hand. Folder and file are restored in separate try blocks, so one failure does not block the other. The messages use the file's existing Chinese style. Discarding backups after success can also fail. That must not turn a successful creation into an error, so it shows a notice asking the user to remove the backup by hand and carries on.

In the catch, the restore runs before err.Message is shown. The user then sees any restore problem first and the original error last, as today.

Some things stay as they are. The confirmation text, the 取消创建工程 message and the early return on No are unchanged. So are the password and name checks and the cbClear handling. EBoxMainWindow.InitProjectData still runs before creation and is not undone on failure. It resets shared, probably in-memory, project data that the checkbox governs, and rolling that back would be a different feature. The success path still shows 工程创建完成 and closes. The folder name 配置文件 moves into a single constant that backup and restore both use, which keeps the two from drifting apart. The value is unchanged.

Several places outside the handler need care. The header comment describes the order as "confirm and wipe" and has to describe setting aside and the later drop or put-back. The comment above the prompt says Yes deletes the subfolder recursively. The comment on the failure return speaks only of paths. The catch comment claims nothing is restored. All four would become false, so each is rewritten. Callers only construct the window and show it, so nothing they use changes shape. The one thing they might notice is that App.m_sPasswd is no longer left holding the new password after a failed creation.

There are edge cases. The .bin may exist while 配置文件 does not, in which case the folder backup returns "" and only the file is copied. On the other hand, the folder may exist without a .bin. The prompt never triggers then, no backup is taken, and behaviour is as today. Directory.Move on a locked folder throws before anything moves. The catch then finds the file backup, if one exists, and restores it. The .bin was never changed, so copying it back is idempotent.

Tests should create a project folder holding a .bin and a 配置文件 folder with a marker file, and force CreateProjectFile to return false. They should check that the marker is back in place, the .bin bytes are unchanged, no .bak entries remain, and App.m_sPasswd equals its previous value. A second test should let creation succeed and check that no .bak entries remain and that the App paths point at the new file. A third should make GetProcotolInfo throw and check that the backup is not restored.

@@ -2,8 +2,9 @@
  * Collects a folder, a project name and a password entered twice, then builds the project folder
  * and .bin path. It creates the project through App.CreateProjectFile and passes the resulting
  * paths to App and EBoxMainWindow. Create runs in a fixed order: validate, build paths, confirm
- * and wipe an existing project's config subfolder, create the folder, reset shared data, create
- * the file, then switch the current project.
+ * and set aside an existing project's config subfolder and .bin file, create the folder, reset
+ * shared data, create the file, then switch the current project. The set-aside data is put back
+ * when creation fails and dropped once the current project has switched.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         public static string m_sCurPath = "";
         public static string m_sFile = "";
 
+        /// <summary>
+        /// Name of the configuration subfolder inside a project folder.
+        /// </summary>
+        private const string CONFIG_DIR_NAME = "配置文件";
+
         public CreateProject()
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -58,6 +64,12 @@
 
         private void btCreate_Click(object sender, RoutedEventArgs e)
         {
+            // Set-aside data of an existing project, kept until the new project is current.
+            string sConfigBackup = "";
+            string sFileBackup = "";
+            string sOldPasswd = App.m_sPasswd;
+            bool bSwitched = false;
+
             try
             {
                 //验证密码
@@ -93,18 +105,16 @@
                 m_sCurPath = m_sPath;
 
                 MessageBoxResult mr;
-                // Only an existing .bin file triggers the prompt; Yes recursively deletes the 配置文件
-                // subfolder, while other files in the folder stay.
+                // Only an existing .bin file triggers the prompt; Yes copies the .bin aside and moves
+                // the 配置文件 subfolder aside, while other files in the folder stay. The old data is
+                // only deleted once the new project is current.
                 if (System.IO.File.Exists(m_sFileName))
                 {
                     mr = MessageBox.Show("工程已存在，继续创建将清空当前工程文件夹下所有配置数据,是否继续？？此操作不可逆！", "提示", MessageBoxButton.YesNo);
                     if(mr == MessageBoxResult.Yes)
                     {
-                        if (System.IO.Directory.Exists(m_sPath + "配置文件\\"))
-                        {
-                            System.IO.Directory.Delete(m_sPath + "配置文件\\",true);
-                        }
-
+                        sFileBackup = BackupProjectFile(m_sFileName);
+                        sConfigBackup = BackupConfigDir(m_sPath);
                     }
                     else
                     {
@@ -132,15 +142,24 @@
 
                 App.m_sPasswd = m_sPasswd;
 
-                // On failure the window stays open and App keeps its previous project paths.
+                // On failure the window stays open, App keeps its previous project paths and
+                // password, and an existing project's set-aside data is put back.
                 if (!App.CreateProjectFile(m_sPath, m_sFile))
                 {
+                    App.m_sPasswd = sOldPasswd;
+                    RestoreProjectData(m_sPath, m_sFileName, sConfigBackup, sFileBackup);
                     return;
                 }
                 App.m_sFileName = m_sFileName;
                 App.m_sFilePath = m_sPath;
                 App.m_sFile = m_sFile;
                 EBoxMainWindow.m_sFileName = m_sFileName;
+                bSwitched = true;
+
+                // The new project is current; the set-aside data is no longer needed.
+                DiscardProjectBackup(sConfigBackup, sFileBackup);
+                sConfigBackup = "";
+                sFileBackup = "";
                 App.GetProcotolInfo();
 
                 MessageBox.Show("工程创建完成");
@@ -148,12 +167,123 @@
             }
             catch (Exception err)
             {
-                // Any IO or other exception ends here; a subfolder already deleted above is not
-                // restored.
+                // Any IO or other exception ends here; until the current project has switched,
+                // the previous password and any set-aside data are put back.
+                if (!bSwitched)
+                {
+                    App.m_sPasswd = sOldPasswd;
+                    RestoreProjectData(m_sPath, m_sFileName, sConfigBackup, sFileBackup);
+                }
                 MessageBox.Show(err.Message);
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns an unused path made from the given path, a backup mark and the current time.
+        /// </summary>
+        private static string MakeBackupName(string sPath)
+        {
+            string sBase = sPath + ".bak" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string sName = sBase;
+            int i = 1;
+            while (System.IO.File.Exists(sName) || System.IO.Directory.Exists(sName))
+            {
+                sName = sBase + "_" + i;
+                i++;
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Copies an existing project .bin file next to itself. Returns the copy's path, or ""
+        /// when there is no file.
+        /// </summary>
+        private static string BackupProjectFile(string sFileName)
+        {
+            if (!System.IO.File.Exists(sFileName))
+            {
+                return "";
+            }
+            string sBackup = MakeBackupName(sFileName);
+            System.IO.File.Copy(sFileName, sBackup, false);
+            return sBackup;
+        }
+
+        /// <summary>
+        /// Moves the configuration subfolder of a project aside instead of deleting it. Returns
+        /// the moved folder's path, or "" when there is no such folder.
+        /// </summary>
+        private static string BackupConfigDir(string sProjectPath)
+        {
+            string sConfigDir = Path.Combine(sProjectPath, CONFIG_DIR_NAME);
+            if (!System.IO.Directory.Exists(sConfigDir))
+            {
+                return "";
+            }
+            string sBackup = MakeBackupName(sConfigDir);
+            System.IO.Directory.Move(sConfigDir, sBackup);
+            return sBackup;
+        }
+
+        /// <summary>
+        /// Puts set-aside project data back after a failed creation.
+        /// </summary>
+        private static void RestoreProjectData(string sProjectPath, string sFileName, string sConfigBackup, string sFileBackup)
+        {
+            if (sConfigBackup != "")
+            {
+                try
+                {
+                    string sConfigDir = Path.Combine(sProjectPath, CONFIG_DIR_NAME);
+                    if (System.IO.Directory.Exists(sConfigDir))
+                    {
+                        // Left behind by the failed attempt.
+                        System.IO.Directory.Delete(sConfigDir, true);
+                    }
+                    System.IO.Directory.Move(sConfigBackup, sConfigDir);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("原工程配置数据恢复失败，备份位于：" + sConfigBackup + "\n" + err.Message);
+                }
+            }
+            if (sFileBackup != "")
+            {
+                try
+                {
+                    System.IO.File.Copy(sFileBackup, sFileName, true);
+                    System.IO.File.Delete(sFileBackup);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("原工程文件恢复失败，备份位于：" + sFileBackup + "\n" + err.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes set-aside project data once the new project is current.
+        /// </summary>
+        private static void DiscardProjectBackup(string sConfigBackup, string sFileBackup)
+        {
+            try
+            {
+                if (sConfigBackup != "" && System.IO.Directory.Exists(sConfigBackup))
+                {
+                    System.IO.Directory.Delete(sConfigBackup, true);
+                }
+                if (sFileBackup != "" && System.IO.File.Exists(sFileBackup))
+                {
+                    System.IO.File.Delete(sFileBackup);
+                }
+            }
+            catch (Exception err)
+            {
+                // The new project is already usable; only the clean-up is incomplete.
+                MessageBox.Show("旧工程备份清理失败，请手动删除：" + err.Message);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
